The certificate management messenger only speaks in raw byte arrays. A caller holding an X509Certificate2 has to unwrap it to import or remove it, parse every exported entry to read a subject or expiry date, and search the export by hand to learn whether a certificate is installed. That search fails when the device returns another encoding of the same certificate.

Let callers import, remove, look up and list certificates as X509Certificate2 objects. Import should send only the public part, removal should say whether the certificate was there, and a listing without entries should be empty. The byte array calls must keep working as they do.

The public surface here is byte arrays throughout. ImportCertificate and RemoveCertificate each take a byte[], and ExportCertificates returns a byte[][] with one array per exported certificate. That matches the service contract, but it leaves every certificate question to the caller. The example program and the device tests both export everything and run SequenceEqual over the entries just to learn whether one certificate is present, and both fall back to an empty array in places because the exported list may be null.

The weak point of that comparison is that it compares encodings, not certificates. The same certificate can travel as DER or as PEM text. Suppose the device exports a PEM entry, which starts with the byte 0x2D, while the caller holds the DER form, which starts with 0x30. SequenceEqual says false at the first byte although the certificate is installed. If both sides are parsed first, X509Certificate2.RawData yields the DER bytes in each case, the two arrays match and the lookup answers true. I don't know which encodings real devices return, so I would rather not depend on it.

I want the object-based calls to sit on top of the existing byte array methods. Those methods already obtain their proxy from GetProxy(true), and the class comment describes how it is closed or aborted. A second set of methods talking to the service directly would repeat all of that for no gain. The consequence is that removing by object costs two service calls, an export and then a removal, each with its own proxy, and I should say so in the class comment, because today it speaks of one proxy per call.

Import is the simple case: an overload taking X509Certificate2 passes RawData to the byte array method. RawData is the public certificate only, so a private key attached to the object is not sent. That deserves a line of documentation, since someone holding a certificate with its key could otherwise assume the key goes along. Anyone who deliberately sends some other byte format still has the byte array method for it.

Removal needs more thought. Sending RawData straight to the service would be shorter, but the device probably matches on the bytes it holds, and those may be the PEM form. So I look up the matching entry first and send back exactly the bytes the device exported. The lookup also makes a useful result possible: false when nothing matched, in which case no removal request goes out, and true after the removal call has returned. If the device lists the same certificate twice, only the first match is removed. I prefer that to looping, because removing the first entry might take the identical second one with it, and the next request could then fail.

For the match itself, X509Certificate2.Equals is tempting but wrong here. It compares issuer and serial number only, and two different certificates can share those. Comparing the full RawData settles identity properly. The presence check and the removal must agree on what counts as the same certificate, so both go through one private search, and the presence check is simply whether that search found an entry.

The search and the parsed listing should treat an unreadable entry differently. When I look for one certificate, an entry that raises CryptographicException cannot be the one wanted, and a single bad entry should not block the removal of a good one, so the search moves on. In the listing, dropping such an entry silently would give the caller a false picture of the device, so there the exception goes through. The raw export is still available to anyone who needs to inspect the bad bytes. The catch wraps only the parsing and comparison of one entry, so a communication failure in the export itself still reaches the caller.

The null list needs care too. ExportCertificates may return null when the response held no list, and I leave that alone because callers already handle it. The parsed listing turns it into an empty array: for such a response the raw call still gives null, while the new one gives an array of length 0, and the presence check gives false. The objects created inside the search are only needed for their bytes, so I call Reset on each once RawData has been read. Objects returned from the listing belong to the caller.

Overloading on X509Certificate2 is safe for code that passes a byte[] variable, as there is no implicit conversion between the two types. Only a bare null literal would become ambiguous at compile time, and that is hardly a meaningful call. A null X509Certificate2 fails when RawData is read, before any proxy is requested.

Tests should import a certificate object, find it present, see it in the parsed listing, remove it with a true result, and get false from a second removal. The cases most worth pinning are an entry exported as PEM and looked up through a DER-loaded object, an unreadable entry placed ahead of the wanted one, and a response with no list. The existing byte array tests should pass untouched.

@@ -3,9 +3,14 @@
  * certificates. Each call gets a proxy from GetProxy(true) and wraps its arguments in the matching
  * request message. It closes the proxy on success; on any exception, including one raised after
  * the call, it aborts the proxy and rethrows.
+ * The methods that work with X509Certificate2 are built on the byte array calls and open no proxy
+ * of their own; removing by object makes two service calls, an export and then the removal.
  */
 namespace OXPd.Helpers {
     using System;
+    using System.Linq;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel;
     using OXPd.Service.CertificateManagement;
     
@@ -37,6 +42,14 @@
             return "CertificateManagementService";
         }
         
+        /// <summary>
+        /// Imports the public part of the certificate only. A private key held by the object is
+        /// not sent.
+        /// </summary>
+        public void ImportCertificate(X509Certificate2 certificate) {
+            ImportCertificate(certificate.RawData);
+        }
+        
         public void ImportCertificate(byte[] certificate) {
             // The operation contract takes the request message class, not a bare byte array, so
             // the certificate is copied into its field first.
@@ -54,6 +67,20 @@
         }
         
         /// <summary>
+        /// Removes the certificate if the device holds it, and returns whether it did.
+        /// </summary>
+        public bool RemoveCertificate(X509Certificate2 certificate) {
+            byte[] entry = FindHeldEntry(certificate);
+            if (entry == null) {
+                return false;
+            }
+            // The device gets back its own bytes, which may encode the certificate differently
+            // from RawData.
+            RemoveCertificate(entry);
+            return true;
+        }
+        
+        /// <summary>
         /// Sends the certificate bytes inside a RemoveCertificateRequest.
         /// </summary>
         public void RemoveCertificate(byte[] certificate) {
@@ -68,6 +95,13 @@
                 ((ICommunicationObject)proxy).Abort();
                 throw;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the device holds the certificate, whichever encoding it exports.
+        /// </summary>
+        public bool ContainsCertificate(X509Certificate2 certificate) {
+            return FindHeldEntry(certificate) != null;
         }
         
         public byte[][] ExportCertificates() {
@@ -92,5 +126,34 @@
                 throw;
             }
         }
+        
+        /// <summary>
+        /// Exports the certificates as parsed objects, in the order received. Returns an empty array
+        /// if the response held no list; an entry that cannot be read raises CryptographicException.
+        /// </summary>
+        public X509Certificate2[] ExportX509Certificates() {
+            byte[][] entries = ExportCertificates() ?? new byte[0][];
+            return entries.Select(entry => new X509Certificate2(entry)).ToArray();
+        }
+        
+        private byte[] FindHeldEntry(X509Certificate2 certificate) {
+            // RawData is compared because X509Certificate2.Equals looks only at issuer and serial
+            // number, which two different certificates can share.
+            byte[] wanted = certificate.RawData;
+            foreach (byte[] entry in ExportCertificates() ?? new byte[0][]) {
+                try {
+                    X509Certificate2 held = new X509Certificate2(entry);
+                    byte[] heldData = held.RawData;
+                    held.Reset();
+                    if (heldData.SequenceEqual(wanted)) {
+                        return entry;
+                    }
+                }
+                catch (CryptographicException) {
+                    // An entry that cannot be read is not the wanted one, so the search goes on.
+                }
+            }
+            return null;
+        }
     }
 }
